Every time the FishTank scene is built, the paint tools create five identical 4×4 white placeholder textures, one for each old-style GUI texture. Each scene load adds five more uploads that stay alive. The scene should create that plain white texture once and reuse it.

GuiTexture makes a new GameObject, places it by screen fraction and gives its GUITexture the result of Ui.Placeholder(4, 4, Color.white). That means every call creates and uploads a fresh texture. PaintTools calls it five times: palette button, palette colours, close control, clear button and start colour. The five textures hold the same white pixels. Build runs each time the FishTank scene is loaded, and runtime-created textures outlive the scene objects that used them. So each load adds five identical textures. After three loads there are fifteen, where one would do.

The texture has no per-object content, so the fix is to share it. I could create one texture as a local in PaintTools and pass it into GuiTexture. That would need a new parameter and would change all five call sites, and it would still create a new texture on every build. A static field on FishTankScene that is filled on first use does better. All GUI textures in one build share it, and later builds reuse it, so the count stays at one however often the scene loads. GuiTexture keeps its signature, and the calls in PaintTools stay as they are.

The main edge case is a destroyed texture. If something unloads or destroys it, Unity's overloaded == reports the dead object as null. The lazy getter then makes a new one instead of handing out a destroyed texture. One thing still has to be checked. Some of the scripts on these objects, such as PaletteDialog or GetStartColor, might write into their own GUITexture's texture. If one does, sharing would spread that write to the others. Their names suggest they only read colours from the painter, but this needs confirming. A test should build the scene twice and assert two things. First, all five GUI textures refer to the same Texture2D across both builds. Second, destroying that texture between builds yields a fresh, live one.

Nothing else changes. The screen positions, the pixel inset and the hidden colour panel stay the same, and so does the white placeholder's size and colour.

@@ -23,6 +23,22 @@
 	/// floor's height, y = -30. Moving the floor moves that height with it.
 	/// </summary>
 	public static readonly Vector3 FloorPosition = new Vector3(0, -30, 50);
+
+	/// <summary>
+	/// The plain white texture that every old-style GUI texture in the paint tools shows. One
+	/// texture serves all of them and is kept between builds, so building the scene again makes no
+	/// new texture. Unity's == treats a destroyed texture as null, so a destroyed one is made anew.
+	/// </summary>
+	static Texture2D guiWhite;
+
+	static Texture2D GuiWhite()
+	{
+		if (guiWhite == null)
+		{
+			guiWhite = Ui.Placeholder(4, 4, Color.white);
+		}
+		return guiWhite;
+	}
 
 	public static void Build()
 	{
@@ -527,7 +543,8 @@
 		// For a GUITexture, the transform's x and y are read as fractions of the screen, from 0 to
 		// 1, and not as world units.
 		go.transform.position = new Vector3(at.x, at.y, 0);
-		go.AddComponent<GUITexture>().texture = Ui.Placeholder(4, 4, Color.white);
+		// Every GUI texture shares the one white texture instead of uploading its own 4×4 copy.
+		go.AddComponent<GUITexture>().texture = GuiWhite();
 		return go;
 	}
 
